Opening the battle command menu accepts a delay, but the delay has no effect: the menu appears immediately whatever is passed. The battle panel closes the menu, takes the wait time it gets back and hands it to the reopening, so the pause meant to separate the two never happens. The menu should stay hidden for the requested game time and then appear. Closing, hiding or showing it in the meantime must win over the waiting opening, and other scripts need to be able to tell that it is on its way. Opening without a delay must work as it does today.

The problem sits in Open. It takes OpenTime, constructs a WaitForSeconds with it, throws the object away and calls SetShow(true) on the next line. WaitForSeconds only means something when a running coroutine yields it; built as a plain statement inside a void method it is just an object nobody looks at. So the parameter is accepted and ignored, and nothing warns the caller.

That matters because Close is built to feed it. Close hides the panel and returns CloseTime, and NewBattlePanel does store the result of Close in a variable called index and passes index to Open. The intent is clearly a pause between the old menu leaving and the new one arriving. Today both halves run back to back, so the menu is switched off and on with no gap.

With CloseTime at 0.5, the present lines behave like this: Close returns 0.5, Open(0.5) builds and drops its wait object, and SetShow(true) runs within the same call. The player gets no half second without a menu. What I want is for Open(0.5) to return with the panel still hidden, and for SetShow(true) to run once half a second of game time has passed.

The obvious repair is to turn Open into a coroutine that really yields the wait. It does not fit here. The panel hides by deactivating its own game object, and Unity refuses to start a coroutine on an inactive object. At the very moment Open is called after Close, this object is inactive. Running the coroutine on the battle panel instead would work only if that object is active throughout, and it would put this panel's timing in someone else's hands.

Counting down in Update fails for the same reason, since Update is not called on an inactive object. Invoke does not share that limit: it can be scheduled on an inactive object and still fires, and CancelInvoke takes it back. It also keeps Open a void method, so every existing call compiles and reads as before. Like WaitForSeconds, it counts scaled time, so a paused or sped-up battle carries the delay along with it.

Once an opening can wait, it can also be overtaken, and that is the larger part of the work. Suppose Open(0.5) is followed 0.2 seconds later by Close. Without any care the panel would pop up 0.3 seconds after being told to close. So a direct change of visibility has to call off whatever is waiting, and it has to do so even when the panel is already hidden.

SetShow is the right place for that rule. Its comment says it acts only when visibility really changes, and during a wait SetShow(false) changes nothing, so the cancellation has to come before the two conditions. Close already goes through SetShow(false) and needs nothing extra apart from a comment saying what its return value is for. The existing comment in SetShow has to be reworded, because the claim that it acts only on a real change then covers just the remainder of the method.

For Open itself I keep an immediate path. If OpenTime is zero or negative, or the panel already shows, it simply calls SetShow(true). The default argument is 0.0f, so a bare Open() shows the menu right away as it does now. An Open on a visible menu still leaves it as it is, whether or not a delay is passed; scheduling something there would only produce a pointless later call.

A second delayed Open during a wait restarts it. If the first asks for 0.5 and the second comes 0.2 later asking for 0.5, the menu appears 0.7 after the first call. Letting the latest request decide matches the rule that a later Close or SetShow wins, and it avoids two scheduled calls for one panel.

I track the wait with a private bool rather than inferring it, and expose it through IsOpening. GetShow has to keep reporting activeSelf, because SetShow relies on it, so during the delay it answers false. A caller that only knows GetShow could not tell a menu that is closed for good from one about to appear. The flag drops to false when the delay runs out or when the opening is called off.

When the delay ends, the battle may already be over. Opening goes on through Init and Reset to SetBeGuide, which per the header comment depends on NewBattlePanel.Instance.bGuide. An opening requested earlier should not blow up because that panel has since gone, so the delayed handler stays hidden if NewBattlePanel.Instance is null. I leave the immediate path without this check, since there the caller asks for the menu now and its present behaviour should stand.

There is a helpful side effect in Reset. It copies Battle.battleData and loads the icon when the panel is really shown, not when Open is called, so a menu that waits picks up the state at the end of the delay. That is the right moment, and a short comment there should keep anyone from moving the read forward into Open.

The visible consequence for callers is that the menu, and with it every button under it, is inactive during the delay. DuelTests sends OnClick to AtkBut through the static Instance, and Unity does not deliver messages to inactive objects, so a test that does this straight after a delayed reopening would need to wait until IsOpening is false. Whether that happens depends on the CloseTime set in the scene, which still has to be checked; with zero the immediate path applies and nothing shifts.

Tests should pin down the timing and the overtaking. After Close and Open(0.5), GetShow is false and IsOpening true; past half a second they swap. Close during the wait leaves the panel hidden well beyond the original moment, and SetShow(true) during the wait shows it immediately with IsOpening false. Open() on a hidden panel shows it before the call returns. A last case calls Open(0.5) twice with a gap and checks that only the second deadline counts.

@@ -3,6 +3,9 @@
  * calls Reset to load the player's avatar from the role template and then SetBeGuide. SetBeGuide
  * hides every command button except attack and skill while NewBattlePanel.Instance.bGuide is set.
  * Other scripts reach the panel through the static Instance set in Awake.
+ * Open with a delay shows the panel after that many seconds of game time. Until then GetShow is
+ * false and IsOpening is true. A call to SetShow or Close, or a later Open on the hidden panel,
+ * replaces an opening that still waits.
  */
 using UnityEngine;
 using Wnd_Interface;
@@ -24,11 +27,21 @@
     public UIImageButton RunBut;
     public UIImageButton ChangePosBut;
     public UIImageButton AutoBut;
+
+	// Name of the method that Invoke and CancelInvoke use for a delayed opening.
+	private const string DelayedOpenName = "OnDelayedOpen";
+	// True from a delayed Open until the delay runs out or the opening is called off.
+	private bool bOpening = false;
+
 	#region 功能
 	public void SetShow(bool  bValue)
 	{
-		// Acts only when visibility really changes, so Reset and SetBeGuide rerun once per
-		// opening.
+		// Whoever sets the visibility directly has the last word, so an opening that still
+		// waits is called off first, even when the panel is already hidden.
+		CancelOpen();
+
+		// The rest acts only when visibility really changes, so Reset and SetBeGuide rerun
+		// once per opening.
 		if (bValue == true && this.GetShow() == false)
 		{
 			this.gameObject.SetActive(bValue);
@@ -41,21 +54,68 @@
 		}
 	}
 	
+	// True while a delayed Open is still waiting to show the panel.
+	public bool IsOpening()
+	{
+		return bOpening;
+	}
+	
+	// True only while the panel is really shown, so it stays false during the delay of Open.
 	public bool GetShow()
 	{
 		return (this.gameObject.activeSelf);
 	}
 	
+	// Shows the panel after OpenTime seconds of game time, or at once when OpenTime is not
+	// positive. A panel that already shows is left as it is. A later Open restarts the wait.
 	public void Open(float OpenTime = 0.0f)
 	{
-		new WaitForSeconds (OpenTime);
-		SetShow(true);
+		if (OpenTime <= 0.0f || this.GetShow() == true)
+		{
+			// SetShow also calls off an opening that still waits.
+			SetShow(true);
+			return;
+		}
+
+		// The panel is inactive here, and a coroutine cannot start on an inactive object.
+		// Invoke still fires there.
+		CancelOpen();
+		bOpening = true;
+		Invoke(DelayedOpenName, OpenTime);
 	}
 	
+	// Hides the panel at once and calls off an opening that still waits. Returns the delay that
+	// the caller can hand to Open for the next opening.
 	public float Close()
 	{
 		SetShow(false);
 		return CloseTime;
+	}
+	
+	// Called through Invoke when the delay of Open has run out.
+	private void OnDelayedOpen()
+	{
+		bOpening = false;
+
+		// Showing the panel needs the battle panel. If that is gone by now, stay hidden.
+		if (NewBattlePanel.Instance == null)
+		{
+			return;
+		}
+
+		SetShow(true);
+	}
+	
+	// Calls off an opening that still waits. Does nothing when there is none.
+	private void CancelOpen()
+	{
+		if (bOpening == false)
+		{
+			return;
+		}
+
+		CancelInvoke(DelayedOpenName);
+		bOpening = false;
 	}
 	
 	public void Init()
@@ -91,6 +151,8 @@
 
 	public void Reset()
 	{
+		// Read when the panel really shows, not when Open is called, because the battle can
+		// move on during the delay.
 		battleData = Battle.battleData;
         string icon = XmlData.roleTemplate[NetData.player.oc].icon;
         LBTool.SetIcon(Icon, icon);
